The installation flow insists on both vmName and vmFilename, although the full path of the virtual machine normally ends in its name. Whoever writes a build script types the same name twice, and the two can drift apart when a machine is swapped.

It should be possible to leave vmName out and have the name taken from the file name in vmFilename, including paths that start with a bracketed datastore. An explicit vmName must still win. If no name can be found in the path, reading it should fail with a clear message. The usage texts should explain this.

Today vmName is a plain auto-property marked Required = true, and vmFilename is marked the same way. Their descriptions are "Specifies Vm name (not full path)" and "Specifies full path Vm", so the two arguments describe one machine from two angles. In the usual layout the second contains the first, and yet the command line refuses to go on without both.

The cost is small per run but real over time. Somebody who moves a job to another machine has to change the name in two arguments, and nothing in this class relates them. If only one is updated, the flow receives a name and a path for different machines. Deriving the name when it is absent removes that chance for everybody who does not need a separate name.

I keep vmName as a settable public property rather than dropping it. The display name of a machine can differ from its file name, for instance after a rename, so the derived value is only a default. Existing callers also assign it: the VM install job tests build the arguments with an object initializer that sets vmName directly, and the program hands this class to its runner as a type argument. Both keep compiling, and a name that was assigned comes back exactly as it was given.

The derivation belongs in the vmName getter, not in the vmFilename setter. Arguments can arrive in any order, and an initializer can assign vmName before or after the path. If the setter of vmFilename filled in the name, it would need to know whether a later assignment was still coming. Reading lazily avoids that, because by the time the flow asks for the name both values are settled. The getter needs a backing field, so the auto-property becomes a full one.

The getter falls back only when the stored name is null. An empty string that somebody assigns on purpose is returned as it is today; I do not want to reinterpret a value that was passed. When the path is null or empty as well, the getter returns null, which is what a fresh instance gives now. That matters because the command line library probably reads property values while it sets itself up, before any argument has been parsed, and it should not meet an exception there.

For the path itself I expect mostly the vSphere form, a datastore in square brackets followed by a relative path. Path.GetFileNameWithoutExtension is the obvious candidate, but it fits poorly. It would leave the datastore attached when the file sits at the top of the store, and it would cut any suffix after the last dot, so a path ending in build.2012 with no real extension would lose part of its name. I therefore strip only .vmx and .vmtx, the extensions for a machine and a template, and ignore case while doing so.

The datastore is removed only when the path begins with an opening bracket, and only up to the first closing one. Searching for the last closing bracket would break a machine whose own name contains brackets. If the closing bracket is missing, the index is -1 and the substring starts at zero, so the text stays whole. After that, the name starts behind the last slash or backslash, which also covers a plain Windows path.

Take vmFilename = "[store1] builds/web01/web01.vmx" with vmName left out. Under the present lines the property stays null, and since it is marked required the command line should reject the call. Under the new lines the prefix "[store1]" goes, the part behind the last slash is "web01.vmx", and vmName reads "web01". If the caller also passes vmName=Frontend, the result is "Frontend" both before and after.

A path such as "[store1] builds/" is the awkward case. It has no file name, so the derived text is empty. Making the argument optional would otherwise let a nameless run slip through where it used to be refused, so the getter throws an InvalidOperationException that quotes the path and asks for vmName. I considered using the last folder instead, but that is a guess about layout, and a wrong guess would pick a wrong machine. How the exception is presented to the user depends on the code that runs the flow, which still has to be checked.

The texts have to follow. The vmName description should say where the default comes from, and the vmFilename description should say that it supplies the name, because the usage output is where a script author learns that one argument can go. vmFilename itself stays required: without it there is nothing to derive from. The summary on the class gets a sentence as well.

The interface this class implements probably declares vmName with a getter and a setter. The property keeps its name, type and both accessors, so the implementation still satisfies it. The only new import is System, for the exception and for StringComparison. The field and the helper are private, so nothing else becomes part of the public surface.

Tests should pin down that an assigned name wins regardless of assignment order, that the store1 example yields "web01", that "[store1] web01.VMTX" does too, and that "[store1] builds/build.2012" keeps its dot. Another should expect the exception for a path ending in a slash, and one more should confirm that a fresh instance still returns null. A parse of a command line without vmName is also worth having, since the relaxed Required flag is what makes the feature reachable at all.

@@ -1,5 +1,6 @@
 namespace RaltaZa.Runners.InstallationFlow
 {
+    using System;
     using System.ComponentModel;
 
     using BizArk.Core.CmdLine;
@@ -7,11 +8,24 @@
     using ValraLor.Infrastructure.Common.CopyFiles;
 
     /// <summary>
-    /// InstallationFlowArgs : define Vm and vSphere server data
+    /// InstallationFlowArgs : define Vm and vSphere server data.
+    /// The Vm name may be left out, it is then taken from the full path of the Vm.
     /// </summary>
     [CmdLineOptions(AssignmentDelimiter = '=')]
     public class InstallationFlowArgs : BuildArgsAndInfo, IInstallationFlowArgs
     {
+        #region Constants and Fields
+        /// <summary>
+        /// Extensions of the files that define a virtual machine or a template
+        /// </summary>
+        private static readonly string[] VmFileExtensions = { ".vmx", ".vmtx" };
+
+        /// <summary>
+        /// Virtual machine name as it was given, null when it was left out
+        /// </summary>
+        private string givenVmName;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Specifies path to solution root
@@ -49,12 +63,29 @@
         public string password { get; set; }
 
         /// <summary>
-        /// Specifies Virtual machine name
+        /// Specifies Virtual machine name.
+        /// When it is left out, the file name in <see cref="vmFilename"/> is used.
         /// </summary>
         /// <remarks>vmName</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
-        [Description("Specifies Vm name (not full path)")]
-        public string vmName { get; set; }
+        [CmdLineArg(Required = false, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [Description("Specifies Vm name (not full path). When left out, the file name in vmFilename is used")]
+        public string vmName
+        {
+            get
+            {
+                if (this.givenVmName != null || string.IsNullOrEmpty(this.vmFilename))
+                {
+                    return this.givenVmName;
+                }
+
+                return GetVmNameFromPath(this.vmFilename);
+            }
+
+            set
+            {
+                this.givenVmName = value;
+            }
+        }
 
         /// <summary>
         /// Specifies User of virtual machine
@@ -81,10 +112,10 @@
         public string Ip_Vm { get; set; }
 
         /// <summary>
-        /// Specifies full path of the virtual machine
+        /// Specifies full path of the virtual machine, also the source of a left out <see cref="vmName"/>
         /// </summary>
         /// <remarks>vmFilename</remarks>
-        [Description("Specifies full path Vm")]
+        [Description("Specifies full path Vm. Supplies the Vm name when vmName is left out")]
         [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
         public string vmFilename { get; set; }
 
@@ -104,5 +135,39 @@
         [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
         public string SuiteLocation { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the virtual machine name from a path like "[datastore] folder/machine.vmx"
+        /// </summary>
+        private static string GetVmNameFromPath(string path)
+        {
+            var name = path.Trim();
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Only the first pair of brackets is the datastore, the Vm name may contain brackets too
+                name = name.Substring(name.IndexOf(']') + 1);
+            }
+
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (var extension in VmFileExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No Vm name found in vmFilename '{0}', specify vmName", path));
+            }
+
+            return name;
+        }
+        #endregion
     }
 }
